The slot stacking tests only try a stack count of three, so a fixed limit would pass unnoticed. They should show that a slot fills at whatever count its item's record gives, including one, and that taking an item out of a full slot makes room for exactly one more.

The stacking test ends with a slot holding three items at indexes 0, 1 and 2, and even the fish it refuses has a stack count of 3. The number a record gives and the number the slot stops at are always the same constant there. A slot that ignored the record and always stopped at three would satisfy those checks. The removal test has a related gap: it confirms that the second item moves to index 0 and the third to index 1, and that removing the first again returns false, but never asks whether the freed place can be used.

I want the limit itself to vary, so a theory over the stack count fits better than another fixed scenario. One and five sit on either side of the three already covered. One matters most, since it is the item that does not stack: the loop that fills the slot never runs, and the very next berry has to be refused with the count still 1. With five, four more berries are accepted after the first, the sixth is refused and the count is 5. Against a limit fixed at three, the case of one would fail on the refusal and the case of five on the third extra berry, so each direction of the mistake is caught.

For the freed place I extend the removal test, because it already leaves the slot in the state I need: two berries left of a full three. A fourth berry should be accepted at index 2, directly above the third at index 1, and one more should be refused. Checking the index as well as the acceptance guards against a slot that takes the item but gives it a stale or duplicate position. The final refusal guards against a removal that loosens the limit for good.

The existing checks stay as they are, and the new ones go through AddItemData, the call the stacking test already uses. The slot's own code probably meets all of this today, but that still has to be confirmed by running the cases; if one fails, the slot is what needs attention.

@@ -448,6 +448,20 @@
             Assert.Equal(new[] { 0, 1, 2 }, new[] { slot._items[0]._stackIndex, second._stackIndex, third._stackIndex });
         }
 
+        // The limit is the record's own stack count, down to an item that does not stack at all.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ASlotIsFullAtTheStackCountOfItsRecord(int stack)
+        {
+            var slot = new InventorySlot(Berry(stack));
+            for (int i = 1; i < stack; i++)
+                Assert.True(slot.AddItemData(Berry(stack)));
+
+            Assert.False(slot.AddItemData(Berry(stack)));
+            Assert.Equal(stack, slot.Count);
+        }
+
         [Fact]
         public void RemovingFromAStackMovesTheRestDownAndTheNextStandsForTheSlot()
         {
@@ -467,6 +481,13 @@
             Assert.Equal(1, third._stackIndex);
             // Removing an item that is no longer in the slot returns false.
             Assert.False(slot.RemoveItemData(first));
+
+            // The slot was full at 3, so the one removal leaves room for exactly one more berry,
+            // which goes on top of the stack.
+            var fourth = Berry();
+            Assert.True(slot.AddItemData(fourth));
+            Assert.Equal(2, fourth._stackIndex);
+            Assert.False(slot.AddItemData(Berry()));
         }
 
         [Fact]
